The tests for expressions over a variable dictionary only check that the interpreted and the compiled result agree and are not null. A mistake that both share, such as wrong grouping or a wrong branch of a conditional, would pass. Malformed text and wrongly typed operands are not tried there at all. Please give the variable mode real expected values for precedence, conditionals, string comparison, casts and member access, and check that bad text and bad operand types throw, interpreted and compiled alike. Keep the existing agreement checks. The evaluator itself should not change.

The test over the variable dictionary, CompiledGivesTheInterpretedResults, builds each expression twice, once plainly and once with ExpressionOptions.Precompiled, and evaluates both against the same values. It then asserts that the interpreted result is not null and that the compiled one equals it. That is a useful consistency check, but it never says what the answer ought to be, so apart from a null result or an exception the only thing it can catch is a difference between the two ways of evaluating.

The two ways probably share a parser and a type checker, and that is where a grouping mistake would sit. If the parser builds the wrong tree, both evaluate the same wrong tree and agree with each other. The object tests do state expected values, for example -2 for "-(8 - 3 - 2) + 1", but they go through typeof(Params) and EvaluateWithObject, so they say nothing direct about names resolved from a dictionary or about compiled evaluation.

The text "s == t ? c.G : n / 2" shows the weakness well. With s and t both "ab" the condition is true, so the result comes from c.G and the division is never the answer. With c given as 0x00336699 the middle byte is 0x66, which is 102, yet the present assertions accept any non-null value as long as it comes back twice. If both evaluations returned the green component shifted wrongly, or took the other branch and gave 3, the test would still pass.

With the new checks the same text has to give 0x66 both times. A second form, "s == u ? c.G : n / 2", compares "ab" with "cd", so it takes the other branch and has to give 3 for n equal to 7. That pins integer division as well. I infer that int over int stays an int here: the present text already puts that division opposite c.G in one conditional and gets a non-null result, which suggests the two branches have the same type.

For precedence I want texts where a wrong grouping changes the answer. "n > 1 || n > 8 && n > 9" is true when && binds tighter, because the left side alone decides it; grouped the other way it becomes true && false, which is false. "-(n - 3 - 1) + 1" gives -2 when subtraction groups to the left and -4 when it groups to the right. "n >= 2 * 3 + 1" sits exactly on the boundary, 7 against 7, so it also tells >= apart from >.

The simplest alternative is to write expected values next to the three texts in the existing loop. I prefer not to, because one of them, "c.B + s.Length", depends on which end of the integer holds blue: 0x99 plus 2 in one byte order, 0x33 plus 2 in the other. Nothing in this test settles that order, and I would be guessing at a convention rather than pinning one. The green byte is in the middle and reads the same either way, so I pin that one and leave the loop as an agreement check, with a comment saying so.

The other tempting route is to push the object texts through the dictionary unchanged. That needs variables for a boolean and a double, and the dictionary declares only colours, strings and ints. I would rather stay with those types and write equivalent texts over n, s, t and one more string, u, than rely on type names I have not checked. It leaves truncation of a double untested for variables, which I accept.

Several tests now need the same declarations, so the types and values move to static fields, and two small helpers evaluate a text interpreted and compiled. The interpreted helper keeps calling the constructor without options, so that overload remains exercised. AssertVariables compares each result with the expected value separately, so a failure points at the line for the mode that went wrong. Nothing writes to the shared dictionaries in these tests, and the current loop already reuses one pair across several expressions.

The string and cast cases mirror what the object tests ask for: equality, the "<>" form, a string cast inside a comparison and Length. For the bool cast I use both bool(n) and bool(n - 7), so that a cast which always returns the same value cannot pass.

Failures need the two evaluations kept apart. If one helper ran both, the interpreted call would throw first and the compiled one would never be reached. So "s ==" has to throw ParseError and "!n" has to throw TypeCheckError in each mode on its own. The object mode already throws TypeCheckError for "!ErrorCode", and I expect the variable mode to check types the same way, though that still has to be confirmed by running it. The lambda covers construction and evaluation together, so it does not matter which of the two raises the error.

I leave null results for variables alone. How an unknown name behaves when compiled is something I would have to find out first, and a guessed assertion would be worse than none. The opening comment therefore has to say that null results are pinned for objects only, since it would otherwise promise more than the tests deliver. The rest is additional coverage: the three texts in the loop keep their null check and their equality check exactly as they are.

@@ -3,8 +3,8 @@
  * properties of a Params instance, through Eval. The second evaluates against a dictionary of
  * variable names to types plus a matching value dictionary, both interpreted and with
  * ExpressionOptions.Precompiled. The tests pin down operator precedence, the word forms "or" and
- * "<>", casts and member access. They also pin down which failures give a null result and which
- * throw.
+ * "<>", casts and member access, with expected values in both modes. They also pin down which
+ * failures give a null result and which throw; null results are pinned for objects only.
  */
 using System.Collections.Generic;
 using ExprLib;
@@ -29,6 +29,17 @@
             public string Other { get; set; }
         }
 
+        // Every name the variable texts use; the value for the Color variable c is given as an int.
+        private static readonly Dictionary<string, Expression.Type> VariableTypes = new Dictionary<string, Expression.Type>
+        {
+            { "c", Expression.Type.Color }, { "s", Expression.Type.String }, { "t", Expression.Type.String },
+            { "u", Expression.Type.String }, { "n", Expression.Type.Int }
+        };
+        private static readonly Dictionary<string, object> VariableValues = new Dictionary<string, object>
+        {
+            { "c", 0x00336699 }, { "s", "ab" }, { "t", "ab" }, { "u", "cd" }, { "n", 7 }
+        };
+
         /// <summary>
         /// A new Expression is built and type-checked against Params on every call, so ParseError
         /// and TypeCheckError come out of this helper as well as evaluation results.
@@ -36,6 +47,23 @@
         private static object Eval(string text, Params p)
         {
             return new Expression(text, ExpressionOptions.None, typeof(Params)).EvaluateWithObject(p);
+        }
+
+        private static object EvalInterpreted(string text)
+        {
+            return new Expression(text, VariableTypes).Evaluate(VariableValues);
+        }
+
+        private static object EvalCompiled(string text)
+        {
+            return new Expression(text, VariableTypes, ExpressionOptions.Precompiled).Evaluate(VariableValues);
+        }
+
+        // Each mode is compared with the expected value, so a mistake both share is caught too.
+        private static void AssertVariables(object expected, string text)
+        {
+            Assert.Equal(expected, EvalInterpreted(text));
+            Assert.Equal(expected, EvalCompiled(text));
         }
 
         [Fact]
@@ -53,6 +81,19 @@
         }
 
         [Fact]
+        public void ConditionOnVariables()
+        {
+            AssertVariables(true, "n >= 2 * 3 + 1");
+            // && binds tighter than ||; grouping the || first would give false.
+            AssertVariables(true, "n > 1 || n > 8 && n > 9");
+            AssertVariables(false, "n < 7 or n % 2 == 0");
+            // 7 - 3 - 1 = 3, giving -2; grouping to the right would give -4.
+            AssertVariables(-2, "-(n - 3 - 1) + 1");
+            AssertVariables(0x66, "s == t ? c.G : n / 2");
+            AssertVariables(3, "s == u ? c.G : n / 2");
+        }
+
+        [Fact]
         public void StringComparisonsAndCasts()
         {
             var p = new Params { scale = 2.9, ErrorCode = 0, Name = "lamp", Other = "lamp" };
@@ -64,6 +105,17 @@
             Assert.Equal(false, Eval("bool(ErrorCode)", p));
             p.Other = "sensor";
             Assert.Equal(true, Eval("Name <> Other", p));
+        }
+
+        [Fact]
+        public void StringComparisonsAndCastsOnVariables()
+        {
+            AssertVariables(true, "s == t");
+            AssertVariables(false, "string(s) != t");
+            AssertVariables(true, "s <> u");
+            AssertVariables(2, "s.Length");
+            AssertVariables(true, "bool(n)");
+            AssertVariables(false, "bool(n - 7)");
         }
 
         [Fact]
@@ -81,19 +133,22 @@
         }
 
         [Fact]
+        public void BadVariableTextThrowsInBothModes()
+        {
+            Assert.Throws<ParseError>(() => EvalInterpreted("s =="));
+            Assert.Throws<ParseError>(() => EvalCompiled("s =="));
+            Assert.Throws<TypeCheckError>(() => EvalInterpreted("!n"));
+            Assert.Throws<TypeCheckError>(() => EvalCompiled("!n"));
+        }
+
+        [Fact]
         public void CompiledGivesTheInterpretedResults()
         {
-            // The types dictionary declares every name the texts use; the value for the Color
-            // variable c is given as an int.
-            var types = new Dictionary<string, Expression.Type>
-            {
-                { "c", Expression.Type.Color }, { "s", Expression.Type.String }, { "t", Expression.Type.String }, { "n", Expression.Type.Int }
-            };
-            var values = new Dictionary<string, object> { { "c", 0x00336699 }, { "s", "ab" }, { "t", "ab" }, { "n", 7 } };
+            // Agreement only: which end of the int c.B reads is left open here.
             foreach (var text in new[] { "s == t ? c.G : n / 2", "c.B + s.Length", "color(c) == c && n - 7 < 1" })
             {
-                object interpreted = new Expression(text, types).Evaluate(values);
-                object compiled = new Expression(text, types, ExpressionOptions.Precompiled).Evaluate(values);
+                object interpreted = EvalInterpreted(text);
+                object compiled = EvalCompiled(text);
                 // Checking for null first keeps the equality below from passing on two nulls.
                 Assert.NotNull(interpreted);
                 Assert.Equal(interpreted, compiled);
